When a managed string is copied into a native ANSI buffer, any character the system code page cannot hold is silently replaced, so native code may receive a different name from the one the caller passed. Nothing tells the caller that this happened, and a symbol lookup can then miss or hit the wrong entry without explanation. Callers should be able to insist on exact text and get an argument error when that is impossible, or keep the replaced text and find out which character was the first to be lost. Existing calls must behave exactly as they do today.

InitStringMarshaller hands managedString to Marshal.StringToHGlobalAnsi, writes the resulting address into the first eight bytes of the marshaller and returns the marshaller. The comment above the conversion already admits the weakness: characters without an equivalent in the system ANSI code page are replaced, so the native text can differ from the managed string. The method knows about the loss in principle but gives its caller no sign of it in practice.

That matters because the strings moved here are probably symbol names and similar identifiers. A label shown to a person survives a question mark, but an identifier does not. If the altered name matches nothing, the caller sees a lookup that fails for no visible reason; if it happens to match another entry, the caller gets a wrong answer. In both cases the cause lies in this conversion, which is the one place that holds both the managed string and the native copy.

Take a machine whose ANSI code page is the Western European one, 1252, and the name "Pump_Ж". Today the buffer holds "Pump_?", the address is stored and the marshaller comes back as if all were well. With exact text requested, the same input raises an ArgumentException carrying the key Argument_InexactAnsiString, and the marshaller is not written. A caller who prefers to go on with "Pump_?" can ask for the first lost character and gets 5, the index of the Cyrillic letter.

A second input shows a loss that has nothing to do with code pages. For "Pump\0Aux" the conversion copies all the characters, but GetAnsiString exposes a C-style pointer, and a native reader stops at the first zero and sees "Pump". Today that passes unremarked. Reading the buffer back the way native code reads it yields four characters against eight, so the new search returns 4 and the exact mode refuses the string. I want that case covered, because from the native side the name is just as wrong.

The check I settle on is a round trip: convert with StringToHGlobalAnsi, read back with PtrToStringAnsi, and compare character by character. Scanning the buffer for question marks would be cheaper but wrong in both directions. A question mark may be genuine input, and the conversion may substitute a similar-looking plain letter instead of a question mark. Comparing against the managed string handles both without needing to know which substitute was chosen.

I also consider encoding the string separately with an Encoding that throws on unmappable characters. The trouble is that this asks a different component about a conversion that Marshal performs, and the default encoding on newer runtimes is not the system ANSI code page at all. The two could disagree, and then the check would vouch for text that the buffer does not contain. Inspecting the actual buffer through the matching Marshal call avoids that question entirely.

Refusing inexact text unconditionally is not acceptable, since existing callers may live happily with replaced characters and would start to see exceptions. So strictness is an option: a three-argument InitStringMarshaller takes requireExactText, and the two-argument form forwards with false. On that path the conversion, the stored address and the returned pointer are the same as before, and the read-back does not run, because the condition tests the flag first. I prefer an overload to an optional parameter because the existing signature then stays precisely as it is.

The failure path needs care over ownership. The buffer has already been allocated when the mismatch is found, so it must be freed before the exception leaves, otherwise every refused name leaks a block. I free the local pointer and throw before the address is stored, so the marshaller keeps whatever it held before the call. The consequence for callers is that a refused call must not be paired with FreeStringMarshaller: there is nothing of this call to release, and the marshaller may hold an uninitialised or stale address. I put that in the comment on the release method, because that is where someone writing a finally block would look.

For callers that keep the replaced text, a yes or no answer would be thin. An index lets them name the offending character in their own message, and costs nothing extra because the comparison finds it anyway. The result is -1 when the texts agree. When one text is a prefix of the other, the shared length is the right answer: it points at the embedded zero in the truncated case. The query reads the stored address, so it is bound by the same lifetime as GetAnsiString, and the comments have to say so. It is also only meaningful with the string that was given to the initialising call.

Null deserves a look. StringToHGlobalAnsi returns a zero pointer for a null string, and PtrToStringAnsi turns a zero pointer back into null. I treat null as empty on both sides, so a null managedString counts as exact and the strict mode accepts it as the default mode does. An empty string gives a buffer containing only the terminator and also compares equal. The strict mode is about changed characters, and I do not want it to grow a second opinion on whether null is allowed.

The file comment speaks of three marshaller methods and gives their calling order; that count becomes false and the order gains a step, so I rewrite that passage. The exception follows the style already used for an unsupported value entity type, a message key passed to ArgumentException, with the parameter name added since the culprit is one specific argument. Whether message keys are resolved to readable text elsewhere still has to be checked; if they are, the new key needs an entry there.

Tests should pin the default path first: two-argument calls with an unmappable character still succeed and still return the same marshaller. Then strict mode with plain ASCII, null and empty strings should succeed, and the search should return -1 for each. The embedded zero is the best negative case because it does not depend on the code page: strict mode throws, the marshaller's first eight bytes keep a sentinel value, and the search after a default call returns 4 for "Pump\0Aux". The Cyrillic example should run only where the code page lacks that letter, since on a system whose ANSI conversion is UTF-8 it survives and should rightly be accepted.

@@ -1,9 +1,11 @@
 /*
  * Helpers that move ANSI string buffers between managed code and native memory, and that translate
- * direction, data-type and value-entity enum values between namespaces. The three marshaller
- * methods share one piece of state: the native pointer stored in the first eight bytes of a
- * StringMarshaller. They must be called in order: InitStringMarshaller, then GetAnsiString while
- * the buffer is needed, then FreeStringMarshaller exactly once. The Convert overloads map unknown
+ * direction, data-type and value-entity enum values between namespaces. The marshaller methods
+ * share one piece of state: the native pointer stored in the first eight bytes of a
+ * StringMarshaller. They must be called in order: InitStringMarshaller, then GetAnsiString and
+ * FindInexactCharacter while the buffer is needed, then FreeStringMarshaller exactly once. The
+ * ANSI copy can differ from the managed string; InitStringMarshaller can be told to refuse such
+ * text, and FindInexactCharacter locates the first difference. The Convert overloads map unknown
  * values to None, while ToSymbolFBVEType throws on them.
  */
 using System;
@@ -14,13 +16,30 @@
 	/// <summary>
 	/// Allocates an unmanaged ANSI copy of managedString and records its address inside the
 	/// caller's marshaller, returning the same pointer so the call can be used inline as an
-	/// argument.
+	/// argument. Text that the ANSI copy cannot reproduce is accepted and silently altered; use
+	/// the overload with requireExactText to refuse it.
 	/// </summary>
 	internal unsafe static StringMarshaller* InitStringMarshaller(StringMarshaller* marshaller, string managedString)
+	{
+		return InitStringMarshaller(marshaller, managedString, false);
+	}
+
+	/// <summary>
+	/// Does the same as the two-argument overload, but when requireExactText is true it throws
+	/// ArgumentException if native code would read anything other than managedString. In that case
+	/// the marshaller is left untouched and must not be passed to FreeStringMarshaller.
+	/// </summary>
+	internal unsafe static StringMarshaller* InitStringMarshaller(StringMarshaller* marshaller, string managedString, bool requireExactText)
 	{
 		// Characters that have no equivalent in the system ANSI code page are replaced during
 		// conversion, so the native text can differ from the managed string.
 		IntPtr intPtr = Marshal.StringToHGlobalAnsi(managedString);
+		if (requireExactText && FindInexactCharacter(intPtr, managedString) >= 0)
+		{
+			// The address has not been handed to the caller yet, so the buffer is released here.
+			Marshal.FreeHGlobal(intPtr);
+			throw new ArgumentException("Argument_InexactAnsiString", "managedString");
+		}
 		*(long*)marshaller = (long)intPtr;
 		return marshaller;
 	}
@@ -28,7 +47,8 @@
 	/// <summary>
 	/// Releases the buffer from InitStringMarshaller. The stored address is left unchanged, so
 	/// GetAnsiString must not be used after this, and a second call would free the same block
-	/// twice.
+	/// twice. An InitStringMarshaller call that throws stores no address, so it must not be
+	/// followed by this method.
 	/// </summary>
 	internal unsafe static void FreeStringMarshaller(StringMarshaller* marshaller)
 	{
@@ -42,6 +62,36 @@
 	internal unsafe static sbyte* GetAnsiString(StringMarshaller* marshaller)
 	{
 		return (sbyte*)(*(long*)marshaller);
+	}
+
+	/// <summary>
+	/// Returns the index of the first character of managedString that the native buffer does not
+	/// reproduce, or -1 if the text is exact. Pass the string given to InitStringMarshaller, and
+	/// call this only while the buffer is still allocated.
+	/// </summary>
+	internal unsafe static int FindInexactCharacter(StringMarshaller* marshaller, string managedString)
+	{
+		return FindInexactCharacter((IntPtr)(*(long*)marshaller), managedString);
+	}
+
+	/// <summary>
+	/// Reads the buffer back as native code would, up to the first zero byte, and compares it with
+	/// managedString. A null string has a null buffer and counts as exact.
+	/// </summary>
+	private static int FindInexactCharacter(IntPtr ansiText, string managedString)
+	{
+		string nativeText = Marshal.PtrToStringAnsi(ansiText) ?? string.Empty;
+		string expectedText = managedString ?? string.Empty;
+		int commonLength = Math.Min(nativeText.Length, expectedText.Length);
+		for (int i = 0; i < commonLength; i++)
+		{
+			if (nativeText[i] != expectedText[i])
+			{
+				return i;
+			}
+		}
+		// An embedded null character ends the native text early, which leaves it shorter.
+		return (nativeText.Length == expectedText.Length) ? -1 : commonLength;
 	}
 
 	/// <summary>
